In the shooting chase, every armed passenger always gets the same submachine gun, so each chase plays out the same way even though the getaway car is already picked at random. The passengers should be armed with a varied mix of weapons so encounters feel less repetitive.

When the player closes to 40 units, StartShootingChase_01 moves the three passengers into the "Hostiles" group. It then calls Inventory.GiveNewWeapon("WEAPON_MICROSMG", 500, true) on each of them. The weapon name is a fixed literal repeated three times, so every chase arms Suspect2, Suspect3 and Suspect4 identically. The file already varies the car through GetUsableVehicle, which draws from the shared static _random with Next(0, length). Arming is one part of the setup that never varies.

I will follow that same pattern. A static helper will hold a small array of weapon names and return one picked with _random.Next(0, valid_weapons.Length). Because the upper bound is exclusive, the index cannot run past the end of the array. Each of the three GiveNewWeapon calls will call the helper separately, so passengers in the same car can carry different guns. I could pick one weapon per callout and give it to all three, but a mixed crew is the more useful variety, and three independent draws cost nothing extra. Putting the names in a helper also keeps StartShootingChase_01 readable and puts the pool next to the vehicle pool.

The micro SMG stays in the pool, so the current look of the chase remains possible. Every entry is a weapon a ped can fire from a vehicle seat, because the combat tasking that follows expects the passengers to shoot from inside the car. The ammo count of 500 and the equip-now flag stay the same for every weapon. The driver's comment still holds: he gets no weapon, and only the passengers are armed. Nothing outside this class refers to the weapon choice, so the settings flag and the registration in the main file are unaffected. A test should confirm that the helper only ever returns names from its array, including for the lowest and highest index.

For example, today all three passengers get WEAPON_MICROSMG in every callout. With the new pool of five names, suppose the three draws return 3, 0 and 1. Then Suspect2 gets WEAPON_SAWNOFFSHOTGUN, Suspect3 gets WEAPON_MICROSMG and Suspect4 gets WEAPON_PISTOL.

@@ -84,6 +84,24 @@
             return _valid_vehicle;
         }
 
+        /// <summary>
+        /// Picks one weapon name uniformly in the same way as GetUsableVehicle, so the passengers
+        /// are not always armed alike.
+        /// </summary>
+        public static string GetUsableWeapon()
+        {
+            string[] valid_weapons =
+                {
+                    "WEAPON_MICROSMG",
+                    "WEAPON_PISTOL",
+                    "WEAPON_SMG",
+                    "WEAPON_SAWNOFFSHOTGUN",
+                    "WEAPON_ASSAULTRIFLE"
+                };
+            int rand_num = _random.Next(0, valid_weapons.Length);
+            return valid_weapons[rand_num];
+        }
+
         public override bool OnBeforeCalloutDisplayed()
         {
             // Takes a point 300 to 900 units from the player and snaps it to the nearest street,
@@ -232,9 +250,10 @@
             Suspect2.RelationshipGroup = "Hostiles";
             Suspect3.RelationshipGroup = "Hostiles";
             Suspect4.RelationshipGroup = "Hostiles";
-            Suspect2.Inventory.GiveNewWeapon("WEAPON_MICROSMG", 500, true);
-            Suspect3.Inventory.GiveNewWeapon("WEAPON_MICROSMG", 500, true);
-            Suspect4.Inventory.GiveNewWeapon("WEAPON_MICROSMG", 500, true);
+            // Each passenger draws his own weapon, so one car can carry a mixed crew.
+            Suspect2.Inventory.GiveNewWeapon(GetUsableWeapon(), 500, true);
+            Suspect3.Inventory.GiveNewWeapon(GetUsableWeapon(), 500, true);
+            Suspect4.Inventory.GiveNewWeapon(GetUsableWeapon(), 500, true);
             Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "COP", Relationship.Hate);
             Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "PLAYER", Relationship.Hate);
 
